The extruded mesh does not always match the glyph's pixels, and nothing signals it. A glyph that is one closed ring filling its bounding box loses its hole and comes out solid. Side walls of glyphs 32 or more pixels tall can collapse because unrelated corners are treated as the same vertex. Any filled region that Poly2Tri throws on simply disappears.

Every filled region should appear, every enclosed gap should stay open, and distinct corners should stay distinct at any realistic glyph size. Glyphs that already come out right should keep their present geometry.

All three symptoms have the same shape: the worker finishes normally and the mesh is wrong. PCFFont queues TriangulateMeshThread on the thread pool, waits for isDone and copies vertsArray and indicesArray into a Mesh, so it has no way to tell a damaged result from a good one. I want the geometry itself to be right, without adding a status the caller would have to learn about.

The ring case comes from the bound on the ranking loop. Sections that reach the map border are ranked directly, 2 if filled and 1 if empty, and everything else starts at 0. The loop then runs while levelToSet is below sections.Count. That count is only sure to be enough when some section has rank 1. If the glyph fills its whole border, no section has that rank, pass 1 has nothing to work from, and the loop is one pass short when each further section is nested inside the one before.

Take a 5 by 5 glyph whose outer pixels are filled and whose 3 by 3 centre is empty. There are two sections: the ring at 2 and the centre at 0. The present loop runs for levelToSet 1 only, because 2 is not below 2. Nothing sits at 1, so the centre stays at 0, and an unranked section probably gets no outline and is never cut out. With the new loop, pass 1 finds nothing, pass 2 finds the ring and ranks the centre 3, pass 3 visits the centre, and pass 4 finds nothing and stops.

Put one filled dot in the middle of a larger ring and the same bound bites one level deeper. Three sections give passes 1 and 2, so the hole gets rank 3 but the dot stays at 0. Changing the comparison to allow equality would repair both examples, and I considered stopping there. I prefer to end the loop when a rank has no members, because that says what the loop is for. It also makes the shrinking temporary list and its lone-survivor rule unnecessary. Passes 1 and 2 always have to run, since either rank can be the outermost one.

The collapsing walls come from the vertex key. GetVertIndex packs x, y and z into one int, with x and y counted in half units, offset by 10, in slots 64 wide. A y of 27 already becomes 54 plus 10, which is 64 and no longer fits its slot, so it carries into z. Because vertMapping trusts the number completely, two corners with equal keys become one vertex.

A left-hand wall from (0, 0) to (0, 32) extruded by 0.5 shows it. Corner (0, 32, 0) contributes 10 plus 74 times 64, which is 4746. Corner (0, 0, 0.5) contributes 10 plus 640 plus 4096, which is also 4746. They share the wall normal and u, so the full keys match. Those two are v1 and v2 of the quad, and both wall triangles use both of them, so the entire wall has zero area.

Widening the slots solves this without changing how corners are shared. I make the key a long, give x and y slots of 2^20 and offset them by 2^19. In the same example the y parts become 524352 and 524288, and the z parts stay separate, so the keys differ. The range is then about 262144 pixels either side of zero, far past any bitmap font. A dedicated key struct with its own equality would also work, but it is more code for the same answer, and the z, normal and u slots can remain exactly as they are.

The third problem is the empty catch around P2T.Triangulate. If it throws, the section is left out of finalPolys and its part of the glyph has no triangles. I cannot promise that Poly2Tri accepts every outline a bitmap can produce, and the catch suggests that someone already expected it not to. Retrying with slightly moved points might help sometimes, but it only swaps one uncertain input for another. The pixels themselves are always available, so I build the failed section from them.

For the face, I split the section into horizontal runs and stretch a rectangle upward while the next row has a run with the same ends. Each rectangle is two triangles. For the walls, I check the four sides of every pixel and add a quad wherever the neighbour is not in the same section. GetSection should return null for points off the map, which makes the border count as a boundary; that is worth confirming. Holes need no separate treatment, because their pixels belong to another section.

Three pixels in an L, at (0,0), (1,0) and (0,1), make a handy example. Today, if triangulation of that section throws, it contributes nothing. With the fallback, row 0 gives a run from 0 to 2 and row 1 a run from 0 to 1, so there are two rectangles and four face triangles. The outline has eight unit edges, so an extruded layer gets eight wall quads, or sixteen triangles. With extrudeThickness at 0 only the four face triangles appear.

Winding needs care. The existing wall normal is the cross product of v2 - v1 and v3 - v1, and for an edge going up from (0,0) to (0,1) it points along -x. So a wall faces outward when the section lies to the right of the edge. I walk each pixel clockwise, from lower left to upper left to upper right to lower right, which fits that rule, and the same order gives the -z face. With reverseWinding I swap the last two corners of each face triangle.

Both routes should emit triangles through the same code, so I split the face and wall parts out of AddPolygonTris. The duplicate-corner check, the order in which vertices are requested and the order of the indices stay as they are for normal triangles. The far corners of a wall become the snapped near corners plus the extrusion along z; since snapping touches only x and y, the positions are the same as today. Snapping itself moves into a small helper, because pixel corners have no TriangulationPoint to start from.

The fallback has a cost. It uses more triangles than Poly2Tri would, and a rectangle's corner can land midway along its neighbour's edge, which may show as a hairline at some angles. That seems acceptable for a path that only runs where there would otherwise be a gap, and it is the reason I do not use pixel rectangles for every glyph. Sections that triangulate keep their current output.

Tests should pin the 5 by 5 ring, expecting no face triangle over the centre, and a ring with a dot, expecting the dot to be present. A solid column 32 pixels tall should have no wall triangle with a repeated index. For the fallback, I would move the L section from finalPolys to the failed list by hand and check that the face area is 3, that every wall normal points away from the section, and that the reversed cap faces +z. A glyph that works today, compared array for array, guards the refactoring.

@@ -3,7 +3,8 @@
  * read through an IPointMap and grouped by PolygonPointMapResult into connected filled and empty
  * sections. Each section is ranked by how deeply it is enclosed, traced into an outline polygon
  * with holes, and triangulated with Poly2Tri. AddPolygonTris turns those triangles into front
- * faces, side walls and a back face, sharing vertices through a quantized hash.
+ * faces, side walls and a back face, sharing vertices through a quantized hash. A section that
+ * Poly2Tri cannot triangulate is built directly from its pixels by AddSectionTris instead.
  * TriangulateMeshThread then copies the lists into arrays and raises isDone. font and codepoint
  * must be set before the thread runs, and every list field is rebuilt on each run.
  */
@@ -42,7 +43,7 @@
 	/// Maps a quantized vertex key from GetVertIndex to its index in verts, so matching corners
 	/// share one vertex.
 	/// </summary>
-	private Dictionary<int, int> vertMapping;
+	private Dictionary<long, int> vertMapping;
 	/// <summary>
 	/// Written last; because the field is volatile, a thread that polls it and reads true also sees
 	/// the arrays assigned before it.
@@ -73,7 +74,7 @@
 		verts = new List<Vector3>();
 		normals = new List<Vector3>();
 		uvs = new List<Vector2>();
-		vertMapping = new Dictionary<int, int>();
+		vertMapping = new Dictionary<long, int>();
 
 		// add the triangles for the characters filled face
 		Vector3 offset = new Vector3(font.glyphs[codepoint].bbx.x, font.glyphs[codepoint].bbx.y, 0.0f);
@@ -116,16 +117,18 @@
 	int GetVertIndex(Vector3 pos, Vector3 normal, float u)
 	{
 		// create a unique hash based on quantized versions of the position, normal, and u data fields
-		int hash = 0;
-		// Packs each field into its own slot: x and y at half-unit steps offset by 10 in slots 64
-		// wide, z in a slot 4 wide, the normal bucket in a slot 6 wide, and u as 0 or 1. Example:
-		// pos (1.5, 2, 0.5), normal -z (bucket 4), u 1 gives 13 + 14*64 + 1*4096 + 4*16384 +
-		// 1*98304 = 168845.
-		int mult = 1;
-		hash += mult * (Mathf.RoundToInt(pos.x * 2.0f) + 10);
-		mult *= 64;
-		hash += mult * (Mathf.RoundToInt(pos.y * 2.0f) + 10);
-		mult *= 64;
+		long hash = 0;
+		// Packs each field into its own slot: x and y at half-unit steps offset by axisBias in
+		// slots axisSlots wide, z in a slot 4 wide, the normal bucket in a slot 6 wide, and u as 0
+		// or 1. The x and y slots hold positions up to about 262144 pixels either side of zero, so
+		// a tall or wide glyph never carries over into the next field.
+		const long axisBias = 1L << 19;
+		const long axisSlots = 1L << 20;
+		long mult = 1;
+		hash += mult * (Mathf.RoundToInt(pos.x * 2.0f) + axisBias);
+		mult *= axisSlots;
+		hash += mult * (Mathf.RoundToInt(pos.y * 2.0f) + axisBias);
+		mult *= axisSlots;
 		hash += mult * (Mathf.RoundToInt(pos.z * 2.0f) + 0);
 		mult *= 4;
 		hash += mult * GetNormalIndex(normal);
@@ -157,7 +160,20 @@
 	{
 		// Snaps x and y to the nearest half unit, which removes the 0.001 corner inset added while
 		// tracing. Example: 3.001 becomes Round(6.002) / 2 = 3. z comes from offset unchanged.
-		Vector3 pos = new Vector3(triPoint.Xf, triPoint.Yf, 0.0f) + offset;
+		return SnapToHalfUnit(new Vector3(triPoint.Xf, triPoint.Yf, 0.0f) + offset);
+	}
+//-----------------------------------------------------------------------
+
+	Vector3 GetCornerPos(PolygonPointMapResult polygon, Point corner, Vector3 offset)
+	{
+		// Mesh position of a pixel corner, on the same half-unit grid as the triangulated points.
+		Vector2 cornerPos = polygon.pointMap.GetPositionForPoint(corner);
+		return SnapToHalfUnit(new Vector3(cornerPos.x, cornerPos.y, 0.0f) + offset);
+	}
+//-----------------------------------------------------------------------
+
+	static Vector3 SnapToHalfUnit(Vector3 pos)
+	{
 		pos.x = Mathf.Round(pos.x * 2.0f) / 2.0f;
 		pos.y = Mathf.Round(pos.y * 2.0f) / 2.0f;
 		return pos;
@@ -176,21 +192,14 @@
 		{
 			foreach (var tri in poly.Triangles)
 			{
-				// skip this triangle if any vertices are the same to prevent zero area triangles
-				bool dup = false;
-				// Snapping can merge two corners into one vertex; such a face would have zero
-				// area, so it is skipped. Its edges are still considered for walls below.
-				int[] triIndices = new int[3];
+				Vector3[] corners = new Vector3[3];
 				for (int i = 0; i < 3; i++)
 				{
-					Vector3 pos     = RoundTriPosToPoint(tri.Points[indexMap[i]], offset);
-					triIndices[i]   = GetVertIndex(pos, zNormal, u);
-					for (int j = 0; j < i; j++) { if (triIndices[j] == triIndices[i]) { dup = true; } }
-				}
-				if (!dup)
-				{
-					for (int i = 0; i < 3; i++) { indices.Add(triIndices[i]); }
-				}
+					corners[i] = RoundTriPosToPoint(tri.Points[indexMap[i]], offset);
+				}
+				// A face that snapping has collapsed is skipped in there, but its edges are still
+				// considered for walls below.
+				AddFaceTri(corners[0], corners[1], corners[2], zNormal, u);
 
 				// add tris for extruding edges
 				if (extrudeThickness > 0)
@@ -204,32 +213,100 @@
 						// walls; interior triangulation edges do not.
 						if (tri.EdgeIsConstrained[tri.EdgeIndex(p1, p2)])
 						{
-							Vector3 v0 = RoundTriPosToPoint(p1, offset);
-							Vector3 v1 = RoundTriPosToPoint(p2, offset);
-							Vector3 v2 = RoundTriPosToPoint(p1, offset + Vector3.forward * extrudeThickness);
-							Vector3 v3 = RoundTriPosToPoint(p2, offset + Vector3.forward * extrudeThickness);
-							// The wall normal is derived from the quad corners, so it is generally
-							// a different bucket from the -z face normal. The wall then gets its
-							// own vertices and a hard edge where it meets the face.
-							Vector3 normal    = Vector3.Cross(v2 - v1, v3 - v1).normalized;
-
-							int v0Index = GetVertIndex(v0, normal, u);
-							int v1Index = GetVertIndex(v1, normal, u);
-							int v2Index = GetVertIndex(v2, normal, u);
-							int v3Index = GetVertIndex(v3, normal, u);
-							// Two triangles v0,v2,v1 and v1,v2,v3 form the quad between the edge
-							// at the front depth and the same edge extrudeThickness further along
-							// +z.
-							indices.Add(v0Index);
-							indices.Add(v2Index);
-							indices.Add(v1Index);
-							indices.Add(v1Index);
-							indices.Add(v2Index);
-							indices.Add(v3Index);
+							AddWall(corners[i], corners[(i + 1) % 3], extrudeThickness, u);
 						}
 					}
 				}
-
+			}
+		}
+
+		// sections without a usable triangulation are built from their pixels
+		foreach (Section section in polygon.untriangulatedSections)
+		{
+			AddSectionTris(polygon, section, u, offset, extrudeThickness, reverseWinding);
+		}
+	}
+//-----------------------------------------------------------------------
+
+	void AddFaceTri(Vector3 a, Vector3 b, Vector3 c, Vector3 normal, float u)
+	{
+		int aIndex = GetVertIndex(a, normal, u);
+		int bIndex = GetVertIndex(b, normal, u);
+		int cIndex = GetVertIndex(c, normal, u);
+		// skip this triangle if any vertices are the same to prevent zero area triangles
+		if (aIndex == bIndex || aIndex == cIndex || bIndex == cIndex) { return; }
+		indices.Add(aIndex);
+		indices.Add(bIndex);
+		indices.Add(cIndex);
+	}
+//-----------------------------------------------------------------------
+
+	void AddWall(Vector3 v0, Vector3 v1, float extrudeThickness, float u)
+	{
+		// The wall faces away from the shape when the shape lies to the right of v0 -> v1.
+		Vector3 v2 = v0 + Vector3.forward * extrudeThickness;
+		Vector3 v3 = v1 + Vector3.forward * extrudeThickness;
+		// The wall normal is derived from the quad corners, so it is generally a different bucket
+		// from the -z face normal. The wall then gets its own vertices and a hard edge where it
+		// meets the face.
+		Vector3 normal = Vector3.Cross(v2 - v1, v3 - v1).normalized;
+
+		int v0Index = GetVertIndex(v0, normal, u);
+		int v1Index = GetVertIndex(v1, normal, u);
+		int v2Index = GetVertIndex(v2, normal, u);
+		int v3Index = GetVertIndex(v3, normal, u);
+		// Two triangles v0,v2,v1 and v1,v2,v3 form the quad between the edge at the front depth
+		// and the same edge extrudeThickness further along +z.
+		indices.Add(v0Index);
+		indices.Add(v2Index);
+		indices.Add(v1Index);
+		indices.Add(v1Index);
+		indices.Add(v2Index);
+		indices.Add(v3Index);
+	}
+//-----------------------------------------------------------------------
+
+	void AddSectionTris(PolygonPointMapResult polygon, Section section, float u, Vector3 offset, float extrudeThickness, bool reverseWinding)
+	{
+		// Corners a, b, c, d run clockwise from the lower left, which faces -z; the reversed face
+		// swaps the last two corners of each triangle to face +z.
+		foreach (PolygonPointMapResult.PixelRect rect in polygon.GetPixelRects(section))
+		{
+			Vector3 a = GetCornerPos(polygon, rect.min, offset);
+			Vector3 b = GetCornerPos(polygon, new Point(rect.min.x, rect.max.y), offset);
+			Vector3 c = GetCornerPos(polygon, rect.max, offset);
+			Vector3 d = GetCornerPos(polygon, new Point(rect.max.x, rect.min.y), offset);
+			if (reverseWinding)
+			{
+				AddFaceTri(a, c, b, Vector3.forward, u);
+				AddFaceTri(a, d, c, Vector3.forward, u);
+			}
+			else
+			{
+				AddFaceTri(a, b, c, Vector3.back, u);
+				AddFaceTri(a, c, d, Vector3.back, u);
+			}
+		}
+
+		if (extrudeThickness <= 0) { return; }
+
+		// Every pixel side that does not border the same section gets a wall. Holes are covered
+		// too, because their pixels belong to other sections.
+		for (int y = section.minCorner.y; y <= section.maxCorner.y; y++)
+		{
+			for (int x = section.minCorner.x; x <= section.maxCorner.x; x++)
+			{
+				Point p = new Point(x, y);
+				if (polygon.GetSection(p) != section) { continue; }
+
+				Vector3 a = GetCornerPos(polygon, p, offset);
+				Vector3 b = GetCornerPos(polygon, p + Point.up, offset);
+				Vector3 c = GetCornerPos(polygon, p + Point.up + Point.right, offset);
+				Vector3 d = GetCornerPos(polygon, p + Point.right, offset);
+				if (polygon.GetSection(p + Point.left)  != section) { AddWall(a, b, extrudeThickness, u); }
+				if (polygon.GetSection(p + Point.up)    != section) { AddWall(b, c, extrudeThickness, u); }
+				if (polygon.GetSection(p + Point.right) != section) { AddWall(c, d, extrudeThickness, u); }
+				if (polygon.GetSection(p + Point.down)  != section) { AddWall(d, a, extrudeThickness, u); }
 			}
 		}
 	}
@@ -641,6 +718,21 @@
 		/// exception.
 		/// </summary>
 		public List<Poly2Tri.Polygon> finalPolys = new List<Poly2Tri.Polygon>();
+		/// <summary>
+		/// Filled sections whose triangulation threw; their mesh has to come from GetPixelRects.
+		/// </summary>
+		public List<Section> untriangulatedSections = new List<Section>();
+
+		/// <summary>
+		/// Block of pixels given by its lower-left and upper-right corners on the pixel corner grid.
+		/// </summary>
+		public struct PixelRect
+		{
+			public Point min;
+			public Point max;
+
+			public PixelRect(Point _min, Point _max) { min = _min; max = _max; }
+		}
 
 		public PolygonPointMapResult(IPointMap _pointMap)
 		{
@@ -782,12 +874,14 @@
 				Section section = sections[i];
 				if (section.isFilledSection && section.polygon != null && section.polygon.Points.Count > 0)
 				{
-					// A polygon whose triangulation throws is left out of finalPolys, so that part
-					// of the glyph produces no triangles.
+					// A polygon whose triangulation throws is left out of finalPolys; its section
+					// is kept so that part of the glyph can be built from its pixels.
 					try {
 						P2T.Triangulate(section.polygon);
 						finalPolys.Add(section.polygon);
-					} catch {}
+					} catch {
+						untriangulatedSections.Add(section);
+					}
 				}
 			}
 		}
@@ -880,7 +974,6 @@
 			}
 
 			// find the sections that are the enclosing sections
-			List<Section> tempEnclosingSections = sections;
 			for (int i = 0; i < sections.Count; i++)
 			{
 				Section section = sections[i];
@@ -897,30 +990,55 @@
 			}
 
 			// figure out enclosement levels
-			for (int levelToSet = 1; tempEnclosingSections.Count > 0 && levelToSet < sections.Count; levelToSet++)
-			{
-				// Each round ranks the neighbours of sections at this level, then keeps only
-				// sections still unranked or ranked deeper. A lone survivor is ranked one level
-				// deeper and the loop ends.
-				for (int i = 0; i < tempEnclosingSections.Count; i++)
-				{
-					tempEnclosingSections[i].PropegateEnclosedSectionsToLevel(levelToSet);
-				}
-				List<Section> newTemp = new List<Section>();
-				for (int i = 0; i < tempEnclosingSections.Count; i++)
-				{
-					if (tempEnclosingSections[i].enclosementLevel == 0 || tempEnclosingSections[i].enclosementLevel > levelToSet)
+			// Each round ranks the neighbours of the sections at this level one level deeper, and
+			// the loop ends at the first level without members. Levels 1 and 2 are always visited,
+			// because a glyph that fills its whole border has no level 1 section at all.
+			int numAtLevel = 0;
+			for (int levelToSet = 1; levelToSet <= 2 || numAtLevel > 0; levelToSet++)
+			{
+				numAtLevel = 0;
+				for (int i = 0; i < sections.Count; i++)
+				{
+					if (sections[i].enclosementLevel != levelToSet) { continue; }
+					numAtLevel++;
+					sections[i].PropegateEnclosedSectionsToLevel(levelToSet);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Covers the section's pixels with rectangles that do not overlap.
+		/// </summary>
+		public List<PixelRect> GetPixelRects(Section section)
+		{
+			List<PixelRect> rects = new List<PixelRect>();
+			for (int y = section.minCorner.y; y <= section.maxCorner.y; y++)
+			{
+				int x = section.minCorner.x;
+				while (x <= section.maxCorner.x)
+				{
+					if (sectionMap[x, y] != section) { x++; continue; }
+
+					// find the end of this horizontal run of pixels
+					int runStart = x;
+					while (x <= section.maxCorner.x && sectionMap[x, y] == section) { x++; }
+
+					// A rectangle ending right below this row with the same left and right sides
+					// grows by one row; any other run starts a new rectangle.
+					Point runEnd = new Point(x, y + 1);
+					bool merged = false;
+					for (int i = 0; i < rects.Count && !merged; i++)
 					{
-						newTemp.Add(tempEnclosingSections[i]);
+						if (rects[i].min.x == runStart && rects[i].max == new Point(x, y))
+						{
+							rects[i] = new PixelRect(rects[i].min, runEnd);
+							merged = true;
+						}
 					}
-				}
-				tempEnclosingSections = newTemp;
-				if (tempEnclosingSections.Count == 1)
-				{
-					tempEnclosingSections[0].enclosementLevel = levelToSet + 1;
-					tempEnclosingSections.Clear();
-				}
-			}
+					if (!merged) { rects.Add(new PixelRect(new Point(runStart, y), runEnd)); }
+				}
+			}
+			return rects;
 		}
 
 		public Section GetSection(Point p)
